The person collection can fill its persons' addresses and communication entries in bulk, but only while it is being built, and only if the filter asks for PreLoad. Code that gets its persons some other way, or decides later that it needs their addresses or phone and mail entries, has no bulk way to get them. It ends up with one lookup per person. Birth dates can already be loaded afterwards in a single query. Addresses and communication entries should work the same way: loadable later with one query each, separately or together, with the same result PreLoad gives today.

Today the constructor ends by calling a private PreLoad(connection) when filter.PreLoad is set. PreLoad builds one SqlWhere for the addresses and one for the communication entries, each an AddIn on t.PersNr over every person in the list. It runs both queries ordered by t.Sort and groups the rows into lookups by PersNr. Then it gives every person a fresh Adressen list and a fresh ComEntries list, and persons without rows get empty lists. This is the only bulk path for those two kinds of details, and it is tied to construction.

The header comment already says that the other loaders fill details for persons already in the list, with one query each. LoadBirthdays is the one such loader for addresses' neighbours in this class. The address plan generator, for example, builds its persons and then calls LoadBirthdays on them. Addresses and communication entries have no counterpart. A caller that did not set PreLoad on the filter, or that only learns later that it needs addresses, cannot ask the collection to fetch them in bulk. The bulk logic exists, but it sits in a private method that is reachable only from the constructor.

The need is therefore not new query logic. The existing logic has to be callable after construction and per kind of detail. I want two public methods, LoadAddresses and LoadCommunication. Each runs exactly the query PreLoad runs today for its kind, on the collection's own m_connection, and assigns the result in the same way. PreLoad itself then becomes the pair of them.

I considered making PreLoad public as it stands, with its TsDBA parameter. That would let a caller pass a different connection from the one the collection was built on. It would also still force both queries when only addresses are wanted. GetNew and LoadBirthdays already use m_connection, which is there for exactly this kind of work after construction. So the new loaders take no connection. PreLoad loses its parameter, becomes public and simply calls LoadAddresses then LoadCommunication. The constructor's call changes from PreLoad(connection) to PreLoad(). This is the same connection, because m_connection is set from connection on the constructor's first line.

Another option would be to add a flag or an argument to LoadBirthdays so that it loads everything. That would mix a permission-guarded detail query with two unguarded ones and blur what each method loads. Separate methods per detail kind match LoadBirthdays's shape: one query, one property per person, nothing else touched.

The order of work inside each loader stays as PreLoad has it. A fresh SqlWhere is built per query, so its Values carry only the person numbers of that query. The rows are ordered by t.Sort, grouped by PersNr with ToLookup and assigned with ToList. Because a lookup returns an empty sequence for a missing key, persons without rows still get empty lists rather than null. Within each person, the Sort order survives the grouping. I keep the comment about per-query SqlWhere values and the one about empty lists and Sort order, and move them into the loaders, since the old PreLoad body no longer holds them.

One deliberate difference concerns an empty collection. Like LoadBirthdays, each new loader returns at once when Count is 0. The old PreLoad ran both queries even when the filter had matched nobody, with an AddIn over an empty sequence. Now, when the constructor finds no persons and PreLoad is requested, no address or communication query is sent at all. No person exists whose lists could differ, so the collection's contents are the same either way. The only difference a caller could observe is two fewer round trips. Checking what AddIn renders for an empty set is then no longer relevant to this path.

Unlike LoadBirthdays, the new loaders do no permission check. PreLoad never checked any right for addresses or communication, and this class has no permission getter for them that it already calls. Adding one would change what PreLoad returns today. The loaders therefore stay exactly as permissive as PreLoad is now.

Calling a loader a second time is allowed and simply queries again. Each person's Adressen or ComEntries is replaced with a new list built from the database. Anything a caller added to the old list object and has not stored is no longer reachable through the person afterwards. I state that in the loader comments so nobody mistakes the methods for a merge.

As an example, take a collection holding persons 5 and 8, built without PreLoad. Person 5 has two addresses with Sort 2 and Sort 1, and one communication entry. Person 8 has neither. Under the present lines, the collection offers no way to fill person 5's and person 8's addresses together. Whatever the caller does, it has to go through each person. Under the new lines, LoadAddresses sends one query whose Values hold 5 and 8. Person 5 gets its two addresses in the order Sort 1, Sort 2, and person 8 gets an empty Adressen list. A following LoadCommunication sends one more query, gives person 5 a one-entry ComEntries list and person 8 an empty one. Calling PreLoad instead does both and leaves the persons exactly as they would be had the filter carried PreLoad = true.

As a second example, take a filter with PreLoad = true that matches nobody. Today the constructor still issues the address and communication queries for an empty list. With the change it issues neither and returns an empty collection, as before.

Callers such as the CSV exports, which pass PreLoad = true in their filters, keep getting the same addresses and communication entries in the same order. The path from the constructor is unchanged apart from the empty case. Nothing outside this class calls the private PreLoad, so dropping its parameter breaks nothing. The header comment gains a sentence saying that addresses and communication entries can now be loaded later like the other details, on their own or together.

A test should build a collection without PreLoad, call LoadAddresses and check three things: only Adressen changes, persons without rows get empty lists, and the Sort order holds within a person. The same checks apply to LoadCommunication with ComEntries. The test should also compare PreLoad after construction with PreLoad requested through the filter and find the same lists. Finally, it should check that an empty collection sends no query.

@@ -4,7 +4,9 @@
  * condition. The other fields add to a single SqlWhere, whose Values carry every parameter,
  * including those that the raw subqueries take through Parameter and In. After loading, persons
  * not released to the user may be dropped, then Top is applied, then PreLoad runs, in that order.
- * The other loaders fill details for persons already in the list, with one query each.
+ * The other loaders fill details for persons already in the list, with one query each. Addresses
+ * and communication entries can be loaded that way too, each on its own or both together as
+ * PreLoad does, for a list that was built without PreLoad.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,7 +121,7 @@
             AddRange(filter.Top > 0 ? persons.Take(filter.Top) : persons);
             if (filter.PreLoad)
             {
-                PreLoad(connection);
+                PreLoad();
             }
         }
 
@@ -170,6 +172,42 @@
                 // A person without a detail row gets a new, unstored one with PersNr set, so
                 // PersDetails is never null once this loop has run.
                 person.PersDetails = details.TryGetValue(person.PersNr, out detail) ? detail : new ts_DataPersDetail(m_connection) { PersNr = person.PersNr };
+            }
+        }
+
+        /// <summary>Loads the addresses of all persons with one query, replacing each person's Adressen.</summary>
+        public void LoadAddresses()
+        {
+            // With no persons nothing is queried and no person's Adressen changes.
+            if (Count == 0)
+                return;
+            // The SqlWhere is this query's own, so its Values hold only the person numbers.
+            SqlWhere where = new SqlWhere().AddIn("t.PersNr", this.Select(p => p.PersNr));
+            ILookup<int, ts_DataAddress> addresses = m_connection.Load(ts_DataAddress.SelectSql + where + " ORDER BY t.Sort", record => new ts_DataAddress(m_connection, record), where.Values).ToLookup(a => a.PersNr);
+            foreach (ts_DataPersonal person in this)
+            {
+                // Persons without rows get empty lists, and within each person the rows keep their
+                // order by Sort. A list loaded before is replaced, so entries not yet stored that
+                // were added to it are no longer reachable through the person.
+                person.Adressen = addresses[person.PersNr].ToList();
+            }
+        }
+
+        /// <summary>Loads the communication entries of all persons with one query, replacing each person's ComEntries.</summary>
+        public void LoadCommunication()
+        {
+            // With no persons nothing is queried and no person's ComEntries changes.
+            if (Count == 0)
+                return;
+            // The SqlWhere is this query's own, so its Values hold only the person numbers.
+            SqlWhere where = new SqlWhere().AddIn("t.PersNr", this.Select(p => p.PersNr));
+            ILookup<int, ts_DataKom> communication = m_connection.Load(ts_DataKom.SelectSql + where + " ORDER BY t.Sort", record => new ts_DataKom(m_connection, record), where.Values).ToLookup(k => k.PersNr);
+            foreach (ts_DataPersonal person in this)
+            {
+                // Persons without rows get empty lists, and within each person the rows keep their
+                // order by Sort. A list loaded before is replaced, so entries not yet stored that
+                // were added to it are no longer reachable through the person.
+                person.ComEntries = communication[person.PersNr].ToList();
             }
         }
 
@@ -235,20 +273,12 @@
         }
 
         /// <summary>Loads the addresses and communication entries of all persons with one query each.</summary>
-        private void PreLoad(TsDBA connection)
-        {
-            // Each query gets its own SqlWhere, so its Values hold only that query's parameters.
-            SqlWhere addressWhere = new SqlWhere().AddIn("t.PersNr", this.Select(p => p.PersNr));
-            ILookup<int, ts_DataAddress> addresses = connection.Load(ts_DataAddress.SelectSql + addressWhere + " ORDER BY t.Sort", record => new ts_DataAddress(connection, record), addressWhere.Values).ToLookup(a => a.PersNr);
-            SqlWhere komWhere = new SqlWhere().AddIn("t.PersNr", this.Select(p => p.PersNr));
-            ILookup<int, ts_DataKom> communication = connection.Load(ts_DataKom.SelectSql + komWhere + " ORDER BY t.Sort", record => new ts_DataKom(connection, record), komWhere.Values).ToLookup(k => k.PersNr);
-            foreach (ts_DataPersonal person in this)
-            {
-                // Persons without rows get empty lists, and within each person the rows keep their
-                // order by Sort.
-                person.Adressen = addresses[person.PersNr].ToList();
-                person.ComEntries = communication[person.PersNr].ToList();
-            }
+        public void PreLoad()
+        {
+            // The same as calling both loaders; the constructor runs it when the filter asks for
+            // PreLoad, and a caller can run it later on a list built without it.
+            LoadAddresses();
+            LoadCommunication();
         }
     }
 }
